The code that spreads the watermark text over the image is hard to follow. It steps through positions with floating-point loop variables, carries a separate row counter alongside one of them just to tell odd rows from even, and mixes working out the positions with drawing. Each position also inherits the rounding of all the additions before it. Please make the layout readable on its own, with whole-number counting of rows and repetitions. Coverage, spacing, the half-text shift of alternate rows and drawing order must stay as they are; only differences at floating-point rounding level are acceptable.

The layout today is two nested loops whose control variables are floats. The outer one starts y at -half and adds rowStep until y reaches half, and it increments an int called row in the same header. That int exists only so that the body can compute offset as (row % 2) * step / 2f. The inner loop starts x at -half - offset and adds step until x reaches half, and the body draws the text at x and y. To find out how many rows there are, or where the third copy in a row lands, I have to run the loops in my head.

The cause is that the loops treat the coordinate as the counter. The thing being counted is really a row and a repetition within that row, and the coordinate follows from those. Because each coordinate is the previous one plus a step, rounding also accumulates along a row and down the rows. I don't expect that to be visible at these sizes, but it makes the stopping point depend on a chain of additions rather than on one clear calculation.

I want integer row and column indexes, with each position computed directly as start plus index times step. The number of indexes is the range divided by the step, rounded up, which matches the strict less-than bounds of the current loops. I could do that in place, but the drawing method would then hold even more arithmetic. An iterator that yields PointF values keeps the layout in one private method and leaves a plain foreach around DrawString, which has an overload taking a PointF. It needs System.Collections.Generic for the return type. Building a full list first would also work, but it gains nothing, since the positions are consumed once and in order.

Take an image of 300 by 400, so half is 250, and suppose the text measures 120 wide and 20 high. The step is 120 and rowStep is 40. The present outer loop visits y from -250 to 230, which is 13 rows; the new count is 500 / 40 = 12.5, rounded up to 13. An even row today draws at x = -250, -130, -10, 110 and 230. The new count there is 500 / 120, rounded up to 5, giving the same five values. An odd row starts at -310 and draws at -310, -190, -70, 50 and 170; the new count is 560 / 120, again rounded up to 5, with the same positions.

The boundary deserves a check because the bounds are exclusive. If the text height were 25, rowStep would be 50, and the present loop stops when y becomes exactly 250, after 10 rows. The new count is 500 / 50 = 10 with nothing to round up, so the last row is still at 200. When the steps are not exact in binary, a coordinate may differ in its last bits, and a position that falls almost exactly on half could be counted one way or the other. Such a copy starts at the far edge of the square, at a distance from the centre that only an image corner reaches, so it should add practically nothing to the picture.

Both Math.Max guards have to move along with the steps. A text that measures zero in either direction would otherwise make the division meaningless, just as it would make the present loops never advance. With the lower limit of 1f the count stays finite, and it equals what the loops do now. The factor of 2f on the text height is really the row spacing, so I give it a name next to Angle, with the same value.

The new methods are private, so callers keep the same signatures and nothing else should have to change. A test should go through WatermarkImage and check that the result has the size of the source, and that text appears near the centre and towards all four corners for both a wide and a tall image. Comparing against an image made with the present code is useful too, but it should allow a small tolerance, because the rounding can shift antialiased pixels slightly and font rendering varies between machines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -12,6 +13,9 @@
     {
         private const int DefaultAlpha = 96;
         private const float Angle = -30f;
+
+        // Distance between the tops of two rows, in text heights.
+        private const float RowSpacing = 2f;
 
         public Image WatermarkImage(Image source, string text)
         {
@@ -45,21 +49,38 @@
 
                 SizeF textSize = graphics.MeasureString(text, font, PointF.Empty, format);
                 float half = (float)Math.Sqrt((double)width * width + (double)height * height) / 2f;
-                float step = Math.Max(textSize.Width, 1f);
-                float rowStep = Math.Max(textSize.Height * 2f, 1f);
-                int row = 0;
-                for (float y = -half; y < half; y += rowStep, row++)
+                foreach (PointF position in GetTextPositions(half, textSize))
                 {
-                    // Every other row is shifted by half the text so the rows do not line up.
-                    float offset = (row % 2) * step / 2f;
-                    for (float x = -half - offset; x < half; x += step)
-                    {
-                        graphics.DrawString(text, font, brush, x, y, format);
-                    }
+                    graphics.DrawString(text, font, brush, position, format);
                 }
             }
 
             return result;
         }
+
+        // Fills the square from -half to half on both axes, row by row.
+        private static IEnumerable<PointF> GetTextPositions(float half, SizeF textSize)
+        {
+            float step = Math.Max(textSize.Width, 1f);
+            float rowStep = Math.Max(textSize.Height * RowSpacing, 1f);
+            int rowCount = CountSteps(-half, half, rowStep);
+            for (int row = 0; row < rowCount; row++)
+            {
+                // Every other row is shifted by half the text so the rows do not line up.
+                float left = row % 2 == 0 ? -half : -half - step / 2f;
+                float y = -half + row * rowStep;
+                int columnCount = CountSteps(left, half, step);
+                for (int column = 0; column < columnCount; column++)
+                {
+                    yield return new PointF(left + column * step, y);
+                }
+            }
+        }
+
+        // Number of positions, step apart and beginning at start, that lie before end.
+        private static int CountSteps(float start, float end, float step)
+        {
+            return (int)Math.Ceiling((end - start) / step);
+        }
     }
 }
